ApplyUpdate on an entity accepts an update, checks its type and then leaves the entity exactly as it was, so a caller who applies a partial entity gets silence instead of a result. Make it bring the entity up to date with the values the partial entity carries, leaving everything else alone. A property that was cleared, or reset to its constructor default, can't be recognised in what GetDifferences returns, so callers also need a way to list which properties changed and to apply exactly those, nulls included. What GetDifferences returns must stay the same.

ApplyUpdate reads like the counterpart of GetDifferences: one produces a partial entity, the other should fold it into an existing one. Today it compares the two runtime types, throws InvalidSDKUsageException if they differ, fetches the property array into a local called thisProperies and returns. Nothing reads that local. The caller gets no exception and no change, which is the worst combination, because the call looks as though it worked.

Take an Account whose ID is "7" and whose role is "user", and an update of the same type that carries only role "admin". After ApplyUpdate today the account still has role "user". What I want is role "admin" with ID still "7", since the update says nothing about ID. So copying every property across is no good either: it would replace the ID with whatever the blank part of the update holds, most likely null.

The question is therefore how to tell a property that was set from one that was not. GetDifferences already gives the answer in how it builds its result: it creates a fresh instance through the parameterless constructor and writes only the changed values into it. Everything else keeps its constructor default. A property of the update is set, then, when it differs from the same property on a blank instance, and I can ask the existing comparison exactly that question.

The simpler rule would be to copy whatever is not null. It fits strings and nested objects, but it fails for value types. An int or a bool is never null, so every untouched number in a partial entity would overwrite a real one with zero. It would also mishandle a type whose constructor fills in a default. Comparing with a blank instance covers both cases and follows the convention by which partial entities are made in the first place.

To do this I need the property walk without the building of a result entity, and at present the two are interleaved: the same loop that decides whether a property differs also creates the diff and calls SetValue on it. I split them. The walk becomes a private method, _findChangedProperties, that returns the PropertyInfo objects that differ, and GetDifferences loops over that list, creates the instance on the first one and copies the updated value. The per-property comparison stays where it is, inside the walk, so there is one definition of "different" and not two that can drift apart.

GetDifferences must keep its contract. It still throws the same exception with the same text for different types, still returns null when the list is empty, and still fills only changed values. The null matters: the comment beside the return says that Equals relies on it, and ComparisionUtils tests the result against null as well. Two small things do shift inside. The updated value of a changed property is read a second time when it is copied, and all comparisons finish before the first value is written. Neither matters for properties whose getters simply return a value, which is probably all of them.

The partial entity has a limit that no amount of care in ApplyUpdate can remove. Suppose role goes from "admin" to null, and the constructor leaves role null. GetDifferences returns a non-null Account, because something differed, but its role is null, just like a property nobody touched. Applying that result takes over nothing for role, and the account keeps "admin". A number that returns to zero has the same trouble.

I don't want to bend the partial entity to express this, for example with a field that remembers what was set. Entities are turned into JSON and cloned through serialization, and extra state in the base class would reach into both. The information is available anyway at the moment of comparison, as the list of properties the walk returns. So I expose it as names: GetChangedProperties takes the updated entity and returns a list of strings, empty if nothing differs. It goes through the same walk as GetDifferences, so the two agree on what changed.

The names then need somewhere to go, and an overload of ApplyUpdate that takes a source entity and a sequence of names is the natural place. It copies exactly those properties, whatever their value. In the example, GetChangedProperties gives a list holding "role", and applying the updated account with that list sets role to null. The one-argument form remains for callers who hold only a partial entity. Its doc comment, and the one on GetDifferences, point to the other route for resets, so the limit is stated where someone would run into it.

Names come from callers, so they can be wrong. An unknown name throws InvalidSDKUsageException, the exception this class already uses for misuse, and I resolve all names before writing any value. Otherwise a typo in the third name would leave an entity with two values updated and the rest not, which is harder to notice than a failure that changes nothing. The overload also makes the same type check as the existing method, with the same message, before it looks at the names.

Some properties may have no setter. Such a property can legitimately show up as changed, because it is usually computed from others, but SetValue on it would throw. When applying I skip it: once the properties behind it are copied, it follows by itself. GetChangedProperties still reports it, because it did change. I leave GetDifferences alone here, so it still calls SetValue for every changed property, as it does now.

Nested entities and collections need a decision: merge into the current value or replace it. GetDifferences stores the complete updated value of a changed property, so replacing is what makes the round trip exact. Merging a nested entity would bring the reset problem back one level down, with no names to help. The value is assigned by reference, again as GetDifferences does, so after applying, the entity and the update share the nested object. Cloning would avoid that, but it demands that every type in the graph be serializable, a new requirement for callers. I say so in the doc comment instead.

There is one new demand on types. ApplyUpdate with one argument always creates a blank instance, so the type must have a public parameterless constructor, whereas GetDifferences needs one only after it finds a difference. I expect all the entity classes to have one, since GetDifferences would otherwise fail on them at the first change, but that still has to be checked. It also has to be checked that AreCollectionsSame copes with null as its second argument, because a list created by a constructor may now be compared with an update that has none.

Tests should pin down the round trip first: for a changed role, applying the result of GetDifferences to the original makes the two entities equal again, and an untouched ID survives. Next comes the reset, where role goes from "admin" to null: the one-argument form leaves "admin", while the names from GetChangedProperties carry the null across. Then an unknown name placed after a valid one must throw and leave the entity untouched, and a different type must throw in both forms. Finally, GetDifferences on two equal entities must still return null, and GetChangedProperties an empty list.

@@ -1,11 +1,13 @@
 /*
- * Abstract base for API entities, providing JSON conversion, deep cloning and change detection one
- * property at a time. ToJSON and ToJSONSkipNulls both go through ToDictionary, which subclasses
+ * Abstract base for API entities, providing JSON conversion, deep cloning, change detection and
+ * updating one property at a time. ToJSON and ToJSONSkipNulls both go through ToDictionary, which subclasses
  * may override with explicit field lists. The default ToDictionary reflects over public properties
  * and skips those marked JsonIgnore. AddValueToDictionary is the shared step: it drops nulls on
  * request and recursively turns nested entities and lists into dictionaries and lists.
- * GetDifferences drives Equals, and ComparisionUtils also uses it for entity elements inside
- * collections.
+ * Change detection is a single private walk over the public properties. GetDifferences returns its
+ * outcome as a partial entity and GetChangedProperties as property names; ApplyUpdate writes either
+ * form into an existing entity. GetDifferences drives Equals, and ComparisionUtils also uses it for
+ * entity elements inside collections.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +72,64 @@
         }
 
         /// <summary>
-        /// Checks that the argument is of the same type as this instance.
-        /// </summary>
-        /// <param name="entityToApply"></param>
+        /// Brings this instance up to date with a partial entity, such as one returned by GetDifferences.
+        /// Only properties that differ from what the parameterless constructor leaves are taken over,
+        /// every other property of this instance keeps its value. Nested entities and collections
+        /// replace the current ones as a whole, and are assigned by reference rather than cloned.
+        /// To carry over a reset to null or to another constructor default, use the overload with names.
+        /// </summary>
+        /// <param name="entityToApply">Partial entity of the same type as this instance.</param>
         public void ApplyUpdate(Entity entityToApply) {
             if (this.GetType() != entityToApply.GetType()) {
                 throw new InvalidSDKUsageException("Can't use this method with argument of different type");
             }
 
-            PropertyInfo[] thisProperies = this.GetType().GetProperties();
+            // GetDifferences starts from a blank instance too, so whatever differs from one
+            // was set in the update.
+            Entity blank = Activator.CreateInstance(this.GetType()) as Entity;
+            _copyProperties(entityToApply, blank._findChangedProperties(entityToApply));
+        }
+
+        /// <summary>
+        /// Copies exactly the named properties from the given entity, whatever their values are, so nulls
+        /// and constructor defaults are carried over as well. Values are assigned by reference.
+        /// </summary>
+        /// <param name="entityToApply">Entity of the same type as this instance, holding the new values.</param>
+        /// <param name="propertyNames">Names of public properties, such as those from GetChangedProperties.</param>
+        public void ApplyUpdate(Entity entityToApply, IEnumerable<string> propertyNames) {
+            if(this.GetType() != entityToApply.GetType()) {
+                throw new InvalidSDKUsageException("Can't use this method with argument of different type");
+            }
+
+            // All names are resolved before the first write, so an unknown name leaves this
+            // instance untouched.
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach(string name in propertyNames) {
+                PropertyInfo prop = this.GetType().GetProperty(name);
+                if(prop == null) {
+                    throw new InvalidSDKUsageException("Can't apply unknown property '" + name + "'");
+                }
+                properties.Add(prop);
+            }
+            _copyProperties(entityToApply, properties);
+        }
+
+        /// <summary>
+        /// Assigns the given properties of source to this instance. Properties without a setter are
+        /// skipped, as their values follow from other properties.
+        /// </summary>
+        private void _copyProperties(Entity source, List<PropertyInfo> properties) {
+            foreach(PropertyInfo prop in properties) {
+                if(prop.CanWrite) {
+                    prop.SetValue(this, prop.GetValue(source, null), null);
+                }
+            }
         }
         
 
         /// <summary>
         /// Retrieves Entity instance which consists only of differing properties from updated argument. Entities must be of the same type.
+        /// A property that changed to its constructor default looks untouched in the result; GetChangedProperties does report it.
         /// </summary>
         /// <param name="updated"></param>
         /// <returns>New instance of current Entity with only updated properties or null if there were no change.</returns>
@@ -94,8 +140,47 @@
                 throw new InvalidSDKUsageException("Can't use GetDifferences on different types");
             }
 
+            Entity diff = null;
+            // The diff is created only when there is a first difference, using the type's
+            // parameterless constructor, and it receives only the changed values. For example,
+            // if only name changed, diff.name holds the new name and every other property
+            // keeps its constructor default.
+            foreach(PropertyInfo prop in _findChangedProperties(updated)) {
+                if(diff == null) {
+                    diff = Activator.CreateInstance(this.GetType()) as Entity;
+                }
+                prop.SetValue(diff, prop.GetValue(updated, null), null);
+            }
+
+            // Null means that no property differed; Equals relies on this.
+            return diff;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties whose values differ in the updated argument, including those
+        /// that were reset to null or to another constructor default. Entities must be of the same type.
+        /// </summary>
+        /// <param name="updated"></param>
+        /// <returns>Property names, or an empty list if there were no change.</returns>
+        public List<string> GetChangedProperties(Entity updated) {
+            if(this.GetType() != updated.GetType()) {
+                throw new InvalidSDKUsageException("Can't use GetChangedProperties on different types");
+            }
+
+            List<string> names = new List<string>();
+            foreach(PropertyInfo prop in _findChangedProperties(updated)) {
+                names.Add(prop.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares this instance with updated one property at a time and returns the properties that
+        /// differ. Callers make sure that both entities are of the same type.
+        /// </summary>
+        private List<PropertyInfo> _findChangedProperties(Entity updated) {
+            List<PropertyInfo> changed = new List<PropertyInfo>();
             PropertyInfo[] origPropeties = this.GetType().GetProperties();
-            Entity diff = null;
             // Every public property is compared, including JsonIgnore ones such as ID, so a change
             // of ID also counts as a difference.
             foreach (PropertyInfo prop in origPropeties) {
@@ -130,20 +215,12 @@
                     isDifferent = true;
                 }
 
-                // The diff is created only when the first difference is found, using the type's
-                // parameterless constructor, and it receives only the changed values. For example,
-                // if only name changed, diff.name holds the new name and every other property
-                // keeps its constructor default.
                 if(isDifferent) {
-                    if(diff == null) {
-                        diff = Activator.CreateInstance(this.GetType()) as Entity;
-                    }
-                    prop.SetValue(diff, upValue, null);
-                }
-            }
-
-            // Null means that no property differed; Equals relies on this.
-            return diff;
+                    changed.Add(prop);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
